Changing the edit type of an editing behavior that is already attached to a text box has no effect: Type reports the new value, but the box goes on formatting by the old one. This hits any type that arrives late, for instance through a binding. A changed type should take effect on the attached box straight away, focus loss included, while types set before attachment work as they do now.

The formatter is chosen in OnAttached, where Formatter.CreateFormatter receives the text box, Type and Descriptor as they stand at that moment. EditTypeProperty is registered with nothing but a default value, so a later change is stored and nobody acts on it. The header comment even admits this. The behavior then contradicts itself: Type says one thing and myFormatter does another. EditTypeAsString ends up in Type according to the same header, so a type name that arrives late is lost in the same way. Descriptor, by contrast, already reaches an existing formatter through RefreshDescriptor, so a late descriptor can even land on a formatter of the wrong type.

The natural remedy is a change callback on EditTypeProperty, in the static-plus-instance form that suits a dependency property. RefreshDescriptor is no substitute, because it takes a descriptor and not a type; the factory is what turns a type into a formatter, so I ask it again. Asking callers to detach and reattach the behavior would push the problem onto every binding. Hanging the work on EditTypeAsString alone would miss callers that set Type directly.

Focus loss needs care. That subscription goes to the formatter's own handler, as the comment in OnAttached says, so replacing myFormatter alone would leave the old formatter reacting when the box loses focus, and a later detach would probably try to remove a handler that was never added. The callback therefore takes the old formatter's handler off and puts the new one's on before it switches the field. The other events go through the behavior's handlers, which look up myFormatter each time, so they need no rewiring. I create the new formatter before touching the subscription: if the factory throws on a descriptor that does not suit the new type, the old formatter is still fully connected.

Take a box attached with the default SimpleText, whose Type then becomes Numeric. Today Type returns Numeric while myFormatter is still the one created for SimpleText. With the callback, myFormatter is the one the factory gives for Numeric, and only its focus-loss handler is subscribed. Now take Type set to Date before attachment: myFormatter is null, the callback returns at once, and OnAttached creates the Date formatter exactly as it does today. After detachment AssociatedObject is null, so a change there is also only stored. Setting the same value again raises no change callback, so nothing is rebuilt.

InterviewEditingBehavior derives from this class and calls the base OnAttached and OnDetaching, so it gains the new behaviour without changes; whether it holds on to a formatter of its own still has to be checked. The same goes for whether a formatter's construction hooks further events on the box, since the callback moves only focus loss. Tests should pin down the swap after attachment, that focus loss reaches only the new formatter, that detaching after a swap leaves no focus-loss handler behind, and that a type set before attachment still decides the first formatter.

@@ -4,8 +4,8 @@
  * routes the box's focus-loss, text-input, key-down, got-focus and paste events to that formatter.
  * A shared flag stops a handler from re-entering while the formatter is still working on the text.
  * EditTypeAsString converts a type name into Type, and a Descriptor change is passed on to an
- * existing formatter through RefreshDescriptor. Type has no change callback, so a new Type does
- * not rebuild an attached formatter.
+ * existing formatter through RefreshDescriptor. A new Type on an attached box builds a matching
+ * formatter and moves the focus-loss subscription over to it.
  */
 using System;
 using System.Windows.Controls;
@@ -30,7 +30,7 @@
         /// SimpleText is the default when no type is given.
         /// </summary>
         public static readonly DependencyProperty EditTypeProperty =
-            DependencyProperty.Register("EditType", typeof(EditType), typeof(EditingBehavior), new PropertyMetadata(EditType.SimpleText));
+            DependencyProperty.Register("EditType", typeof(EditType), typeof(EditingBehavior), new PropertyMetadata(EditType.SimpleText, OnEditTypeChanged));
         public static readonly DependencyProperty EditTypeAsStringProperty =
             DependencyProperty.Register("EditTypeAsString", typeof(string), typeof(EditingBehavior), new PropertyMetadata(null, OnEditTypeAsStringChanged));
         /// <summary>
@@ -60,9 +60,30 @@
 
         #region Dependency Properties
 
+        static void OnEditTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((EditingBehavior)d).OnEditTypeChanged(e);
+        }
+        void OnEditTypeChanged(DependencyPropertyChangedEventArgs e)
+        {
+            // Without an attached box there is nothing to replace; Type is then read when the
+            // formatter is created in OnAttached.
+            if (myFormatter == null || this.AssociatedObject == null) return;
+
+            // Created first, so that a failure here leaves the present formatter connected.
+            Formatter newFormatter = Formatter.CreateFormatter(this.AssociatedObject, this.Type, this.Descriptor);
+
+            // Only focus loss is subscribed on the formatter itself. The other handlers look up
+            // myFormatter on each event.
+            this.AssociatedObject.PreviewLostKeyboardFocus -= new KeyboardFocusChangedEventHandler(myFormatter._PreviewLostKeyboardFocus);
+            this.AssociatedObject.PreviewLostKeyboardFocus += new KeyboardFocusChangedEventHandler(newFormatter._PreviewLostKeyboardFocus);
+            myFormatter = newFormatter;
+        }
+
         protected override void OnAttached()
         {
-            // The formatter is built once, from the values present at attach time.
+            // The first formatter comes from the values present at attach time. A later change of
+            // Type replaces it in OnEditTypeChanged.
             myFormatter = Formatter.CreateFormatter(this.AssociatedObject, this.Type, this.Descriptor);
 
             // This subscription uses the formatter's own handler directly, so focus loss bypasses
